The clan wall window shows every message it is given. It creates one row per item, and each message added while the window is open makes the list longer, with nothing to stop it. On a busy wall this means a very long scroll list and a growing number of row objects.

Let the window be configured in the inspector with a maximum number of messages. When a maximum is set, the wall never holds more rows than that, and a new message pushes out the ones at the bottom. Windows that leave it unset must behave exactly as today.

The window sizes its list purely from the data. SetContent parks rows whose index is at or past entity.Items.Count and then loops from 0 up to that same count, filling a row for each item. AddMessage takes a parked row, or makes a new one, and never asks how many rows are already there. So the list is as long as whatever arrives, plus one for every message added afterwards.

Pooling does not help with this. It saves instantiation when rows come and go, but on a wall that only grows the pool runs dry and every further message needs a new object. What is missing is an upper bound on how many rows sit under _scrollTransform at once, and this view is the only place that manages those rows, so the bound belongs here.

I want the bound to be a serialized integer next to the other inspector fields, with 0 meaning no limit. Whoever lays out the window knows how many rows make sense for it, and the view already takes its setup through serialized fields. A prefab saved before the field exists picks up the initial value of 0, so nothing changes until someone sets a number. I treat negative values like 0, because a negative row count has no sensible meaning and an empty wall would be a nasty result of a typing slip.

The alternative is an extra argument on SetContent and AddMessage. That would put a layout decision on the code that supplies the messages, and it would have to be passed the same way to both calls to stay consistent. Trimming the entity's list before it reaches the view has a similar flaw: it covers the initial fill but not the messages that come in later. I also don't want to alter entity.Items from here, since the view should not change data it was handed.

For SetContent, the number of rows becomes the smaller of the item count and the limit, and that one number drives both the parking step and the fill loop. Take 40 items and a limit of 30. The present lines end up with 40 rows; the new ones end up with 30, holding items 0 to 29. With the limit at 0 the count stays 40. With 3 items and 5 existing rows, rows 4 and 3 are parked either way, because 3 is below the limit.

For AddMessage the order matters. If I add the row first and trim afterwards, a full list with an empty pool instantiates an object only to park another one a moment later. Trimming first down to one less than the limit means the parked row is in the pool when AddMessage looks there, so a full wall keeps turning over the objects it has. With a limit of 30 and 30 rows, row 29 is parked, the new message takes a row from the pool, and the list is back at 30. Today the same call gives 31. With 29 rows the parking loop starts at index 28, which is below 29, so nothing moves.

The small extreme works too. A limit of 1 makes AddMessage park from index 0, which clears the list before the single new row goes in. The parking has to sit behind a check that a limit is set, because otherwise a limit of 0 would ask to park from index -1 and the loop would run past the first row. Parking rows from an index to the end is now needed in two methods, so I move that loop into one helper and keep its reason for walking backwards with it.

Two consequences are worth knowing. The limit keeps the front of entity.Items, which is the right end only if the entity lists the newest message first. AddMessage puts new rows at the top, so that is probably the order, but it should be checked before a limit is set on a real window. Also, RemoveMessage just parks the matching row, so a message the limit left out does not reappear when another is removed; the wall stays one short until content is set or a message is added. Filling that gap would mean the view keeping its own copy of the messages, which is more than a display limit calls for, so I state it in the header comment instead.

The public methods and events keep their signatures. ClanWallWindowMediator is built on this view type and still compiles as it is, and the clan test that waits for exactly one live wall window does not depend on how many rows it holds.

Tests should pin the default first: with no limit, SetContent with more items than rows shows them all and AddMessage grows the list by one. With a limit of 3, SetContent with 5 items should leave 3 rows in entity order, and AddMessage on that full wall should leave 3 rows with the new message on top, the former last one gone, and no additional row object created. A limit of 1 and a negative limit are worth a case each.

@@ -1,8 +1,10 @@
 /*
  * Shows a clan wall as a list of message rows under _scrollTransform. Rows parked under _pool are
  * reused before new ones are instantiated from the prefab. SetContent resizes the list to the
- * entity's item count and fills each row, AddMessage puts a new row at the top, and RemoveMessage
- * parks the row with a matching id back in the pool. Row INFO and REMOVE clicks are forwarded
+ * entity's item count, capped by _maxMessages when that is set, and fills each row. AddMessage
+ * puts a new row at the top, first parking rows from the bottom when the list is at the cap.
+ * RemoveMessage parks the row with a matching id back in the pool; it does not bring back a
+ * message that the cap left out. Row INFO and REMOVE clicks are forwarded
  * through this view's own events, and the write button raises WRITE_MESSAGE.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
         private Text _writeMessageText;
         [SerializeField]
         private Button _writeMessageButton;
+        // Walls that leave this at 0 show every message they are given.
+        [Tooltip("Maximum number of messages shown at once. 0 or less means no limit.")]
+        [SerializeField]
+        private int _maxMessages = 0;
 
         private OneListener<int> _infoListener = new OneListener<int>();
         public event System.Action<int> INFO
@@ -58,12 +64,12 @@
             if (_writeMessageText)
                 _writeMessageText.text = entity.WriteMessage;
 
-            // Surplus rows are parked from the end backwards so the indices of unmoved rows stay
-            // valid; for example, 5 rows and 3 items move rows 4 and 3 to the pool.
-            for (int i = _scrollTransform.childCount - 1; i >= entity.Items.Count; i--)
-                _scrollTransform.GetChild(i).SetParent(_pool, false);
+            // Items past the limit get no row; the first ones in the entity's order are kept.
+            int visibleCount = GetVisibleCount(entity.Items.Count);
 
-            for (int i = 0; i < entity.Items.Count; i++)
+            ParkRowsFrom(visibleCount);
+
+            for (int i = 0; i < visibleCount; i++)
             {
                 // A missing row is taken from the pool first and instantiated only when the pool
                 // is empty; SetParent appends it, so it lands at index i.
@@ -90,6 +96,11 @@
 
         public void AddMessage(ClanWallMessageEntity entity)
         {
+            // Room is made before the new row is taken, so a full wall reuses a parked row
+            // instead of instantiating one more.
+            if (_maxMessages > 0)
+                ParkRowsFrom(_maxMessages - 1);
+
             if (_pool.childCount > 0)
                 _pool.GetChild(0).SetParent(_scrollTransform, false);
             else
@@ -137,5 +148,26 @@
         {
             _infoListener.Invoke(userId);
         }
+
+        /// <summary>
+        /// Number of rows to show for the given number of messages, with _maxMessages applied.
+        /// </summary>
+        private int GetVisibleCount(int messagesCount)
+        {
+            if (_maxMessages <= 0) return messagesCount;
+
+            return Mathf.Min(messagesCount, _maxMessages);
+        }
+
+        /// <summary>
+        /// Moves every row from the given index to the end of the list into the pool.
+        /// </summary>
+        private void ParkRowsFrom(int index)
+        {
+            // Rows are parked from the end backwards so the indices of unmoved rows stay valid;
+            // for example, 5 rows and index 3 move rows 4 and 3 to the pool.
+            for (int i = _scrollTransform.childCount - 1; i >= index; i--)
+                _scrollTransform.GetChild(i).SetParent(_pool, false);
+        }
     }
 }
